Only one large card can be open at a time. While it is open, every request to show another card is silently dropped until the display is closed explicitly. A player who moves from one card to the next therefore keeps looking at the first one. We want a per-scene setting, off by default, that lets a request for a different card take the place of the open one. Asking again for the card already displayed should do nothing. A desk card that has no panel of its own should not remove what is open. With the setting off, everything stays as it is today.

Both entry points, ShowDeskBigCard and ShowHandBigcard, test isShowBigCard and do nothing when it is true. The flag becomes true as soon as a request is accepted and only closeBigCard makes it false again. The class therefore knows that something is open, but not which card it is. That is the real gap: with a bare boolean, a repeated request for the same card and a request for a different card look identical, and both are dropped.

Take a desk card A in slot EBCT_Zhiliao_1, followed by a desk card B in slot EBCT_Qiyi_1 with no close in between. Today A sets the flag and opens the right panel. For B the condition isShowBigCard == false fails, so the right panel keeps showing A and the left panel never activates. With the setting on, B should close A's panel and open the left one. With the setting off, B must still be ignored.

The first thing I need is a memory of the displayed card, held in a private shownCard reference next to the flag. The second is a public field, replaceOpenCard, which sits beside the panel references so that it can be set per scene in the same way. Its initial value is false, so a scene that says nothing about it keeps the present behaviour.

The simplest approach would be for the touch code to call closeBigCard before each show request. I don't want that. HandCardTouchMgr already calls both show methods and closeBigCard, and it would have to remember the last card itself to avoid rebuilding the same display over and over. The rule about overlapping displays lives here, so the exception to it belongs here too. Dropping the guard altogether is no better, because repeated requests for one card would then open it again each time.

I split the decision from the action. CanShow answers whether a request may go ahead: yes when nothing holds the guard, otherwise only when replaceOpenCard is on and the card differs from shownCard. OpenPanel does the switching: it closes what is open when replacement is on, takes the guard again, records the card and activates the panel. Taking the guard again matters, because closeBigCard has just reset it.

The timing of the close is the subtle part. If CanShow closed the old display, a desk card whose slot matches no case would wipe the open card and put nothing in its place. So the close happens in OpenPanel, which is reached only once a panel has been chosen. In the desk path the flag is still set before the card is examined. With the setting off, an unmatched card therefore goes on blocking later requests until closeBigCard, exactly as now. With it on, that same card leaves both the open panel and shownCard alone, and the next card with a panel gets through.

OpenPanel closes whenever replacement is on, and does not first ask whether shownCard is set. A Unity object that has been destroyed compares equal to null, so a check on shownCard would skip the close if the source card vanished while its large version was open, and the old panel would be left behind. Closing panels that are not open is already routine, since closeBigCard calls all three each time while a single request opens only one. With replacement off, OpenPanel makes no such call, so the default path does the same work as before.

In the example with the setting on, A leaves isShowBigCard true and shownCard equal to A. For B, CanShow sees the guard held, replacement on and a different card, and returns true. OpenPanel then closes all three panels, sets the flag back to true, stores B and activates leftbigcard, after which left.ShowBigCard receives B. A second request for B returns false from CanShow, so nothing flickers. With the setting off, CanShow returns false for B straight away.

The hand path follows the same rule, and a hand card can replace a desk card or the other way round. It still uses the left panel, so going from one hand card to another closes and reactivates that same panel within one call. One thing still has to be checked in BigCard: if it destroys its copy with Unity's deferred Destroy, the old copy probably survives until the end of the frame, and showing a new card right after closing must not depend on it being gone. Whether the touch code sends a fresh request as the finger moves also needs checking before the setting is turned on in a scene.

Tests should pin both modes. With the setting off, a second card is ignored until closeBigCard, and an unmatched slot still blocks. With it on, A then B leaves only B's panel active, repeating B opens nothing anew, and an unmatched slot leaves the open card in place. With the setting on, the same card must be accepted again after closeBigCard even if an unmatched slot has taken the guard in between, which is why that method also clears shownCard. The comments that promise a single display until closeBigCard need the exception spelled out.

@@ -1,7 +1,9 @@
 /*
  * Routes requests to show a large card to one of three BigCard panels, and allows only one display
- * until closeBigCard is called. Hero cards go to the hero panel, desk cards go left or right by
- * their slot index, and hand cards always use the left panel. closeBigCard resets the guard and
+ * at a time. An open display stays until closeBigCard is called, unless replaceOpenCard is set, in
+ * which case a request for another card takes its place. Hero cards go to the hero panel, desk
+ * cards go left or right by their slot index, and hand cards always use the left panel.
+ * closeBigCard resets the guard and
  * closes all three panels, each of which destroys its copy and hides itself.
  */
 using UnityEngine;
@@ -14,15 +16,27 @@
         public GameObject rightbigcard;
         public GameObject HeroBigCard;
 
+        /// <summary>
+        /// When set, a request for a different card closes the open display and shows the new card.
+        /// When not set, requests are ignored until closeBigCard.
+        /// </summary>
+        public bool replaceOpenCard = false;
+
         private BigCard left;
         private BigCard right;
         private BigCard hero;
 
         /// <summary>
         /// Guard against overlapping displays. It is set before the card is checked, so a desk card
-        /// whose slot matches no case still blocks further displays until closeBigCard.
+        /// whose slot matches no case still blocks further displays until closeBigCard, unless
+        /// replaceOpenCard is set.
         /// </summary>
         private bool isShowBigCard = false;
+
+        /// <summary>
+        /// The card whose large version is open, or null when no panel is open.
+        /// </summary>
+        private GameObject shownCard;
 
         public static ShowBigCard mInstance;
 
@@ -38,13 +52,13 @@
 
         public void ShowDeskBigCard(GameObject card)
         {
-            if (isShowBigCard == false)
+            if (CanShow(card))
             {
                 isShowBigCard = true;
                 GameCardBase mybase = card.GetComponent<GameCardBase>();
                 if (mybase.cardType == ECardType.Hero)
                 {
-                    HeroBigCard.SetActive(true);
+                    OpenPanel(HeroBigCard, card);
                     hero.ShowBigCard(card);
                 }
                 else
@@ -55,14 +69,14 @@
                         case (int)EBattleCardType.EBCT_Zhanshu_2:
                         case (int)EBattleCardType.EBCT_Zhiliao_1:
                         case (int)EBattleCardType.EBCT_Zhiliao_2:
-                            rightbigcard.SetActive(true);
+                            OpenPanel(rightbigcard, card);
                             right.ShowBigCard(card);
                             break;
                         case (int)EBattleCardType.EBCT_Fashu_1:
                         case (int)EBattleCardType.EBCT_Fashu_2:
                         case (int)EBattleCardType.EBCT_Qiyi_1:
                         case (int)EBattleCardType.EBCT_Qiyi_2:
-                            leftbigcard.SetActive(true);
+                            OpenPanel(leftbigcard, card);
                             left.ShowBigCard(card);
                             break;
                     }
@@ -72,19 +86,45 @@
 
         public void ShowHandBigcard(GameObject card)
         {
-            if (isShowBigCard == false)
+            if (CanShow(card))
             {
-                isShowBigCard = true;
-                leftbigcard.SetActive(true);
+                OpenPanel(leftbigcard, card);
                 // Unlike the desk path, the hand path makes no copy of the card; the left panel
                 // only updates its description text.
                 left.ShowHandBigCard(card);
             }
         }
 
+        /// <summary>
+        /// Whether a request for this card may go ahead. While the guard is held, only a different
+        /// card may, and only if replaceOpenCard is set.
+        /// </summary>
+        private bool CanShow(GameObject card)
+        {
+            if (isShowBigCard == false)
+            {
+                return true;
+            }
+            return replaceOpenCard && card != shownCard;
+        }
+
+        private void OpenPanel(GameObject panel, GameObject card)
+        {
+            // Closing waits until a panel is chosen, so a desk card whose slot matches no case
+            // leaves the open display alone.
+            if (replaceOpenCard)
+            {
+                closeBigCard();
+            }
+            isShowBigCard = true;
+            shownCard = card;
+            panel.SetActive(true);
+        }
+
         public void closeBigCard()
         {
             isShowBigCard = false;
+            shownCard = null;
             left.CloseBigCard();
             right.CloseBigCard();
             hero.CloseBigCard();
